Each grid event hands one argument object to all of its subscribers. Those objects expose plain public fields that any handler can overwrite, even though the file says they are filled only by their constructors. If one handler reuses a value and changes it, for example by turning a row into a zero-based index, every handler after it in the same firing gets the altered row, column or pixel value instead of what the control reported. The argument objects for all eight data-carrying events should be fixed once built, so that every subscriber reads exactly what the control passed.

Today each multicaster method builds one argument object and passes it to the grid's matching RaiseOnOn... method. The grid then probably invokes its event, and with several subscribers every one of them gets that same instance. The argument classes expose their data as ordinary public int fields, such as nRow and nColumn, nRow and nCol, row and col, and x and y. Nothing stops a handler from assigning to them.

The file header says the fields are "filled only by its constructor". The multicaster's summary says "no two firings share one". Both statements are true as far as they go, but neither covers the case that matters. Within one firing, the object is shared by all subscribers, and the first subscriber can rewrite it for the rest. The intent is stated but not enforced, and the fix is to enforce it.

Take a concrete case. The control calls OnRowClick(1, 2). The multicaster builds an object with nRow 1 and nColumn 2. Suppose the first subscriber writes e.nRow = e.nRow - 1 to get a zero-based index. A second subscriber on the same event then reads nRow 0, which is wrong. Nothing in the second subscriber's code explains the value, and the result depends on the order in which handlers were attached. After the change, that assignment does not compile. The first handler has to use a local variable, and the second reads nRow 1 as the control sent it.

The simplest fix that keeps the public surface is to mark every field readonly. The names, the types and the fact that they are fields all stay the same, so reads like e.row, e.col and e.nColumn work unchanged, both in source and in already compiled code that loads the fields. The constructors already assign every field, and C# allows assignment to a readonly field from a constructor, so the constructors need no change. The multicaster methods only call constructors, so they are untouched too.

I consider two other approaches and reject both. Turning the fields into get-only properties would give the same protection. It would also change the member kind, which breaks binary compatibility for compiled subscribers that read the fields directly, and it adds nothing readonly does not give. Giving each subscriber its own copy would mean walking the invocation list inside RaiseOnOn..., which is probably in the grid class rather than here. It would allocate once per handler and still leave the stated invariant unenforced. The readonly route keeps the whole fix in this file.

The fix has to cover every class that carries data. That means OnRowClick, OnRowDblClick, OnDragStart, OnDrop, OnHeaderClick, OnMouseDown, OnMouseUp and OnMouseDownPixel. The last has four fields, and the header click class has one. In total there are seventeen fields. Leaving even one class mutable would make the guarantee depend on which event a reader happens to use. OnMouseLeave passes a fresh System.EventArgs with no fields, so it needs nothing.

Two comments need updating. The file header should now say that the fields are read-only and set only by the constructor, and that every handler of one firing therefore sees the control's values. The multicaster summary about fresh objects per call should also say that a handler cannot change what a later handler of the same firing reads. The comment on the double-click class, which says handlers read the public fields directly because the class does not derive from System.EventArgs, stays true and stays as is.

Some things stay the same. A subclass of AxBEDataGridEventMulticaster can still override a method and build an argument object with different values before raising it. That is the documented way to change or suppress an event, and it still works because it goes through the constructor. Reflection can still write to readonly fields, but that is deliberate circumvention and not something to guard against here. The only callers that break are ones that assign to these fields. That is exactly the behaviour this change removes, and the existing test code only constructs the sink and fires events.

A test should confirm that values still arrive intact. After sink.OnMouseDownPixel(14, 15, 16, 17), a subscriber should read row 14, col 15, x 16 and y 17. After sink.OnHeaderClick(9), it should read col 9. A second check should use reflection over each argument class and assert that every public instance field reports IsInitOnly. That pins the guarantee so that a field added later cannot quietly be left mutable. The existing calls, such as sink.OnRowClick(1, 2) and sink.OnRowClick(0, 0), should still give the same field values as before.

The result is that an argument object is fixed at the moment the control raises the event. The field-name differences between the row-click classes and the cell classes are a separate matter and stay as they are.

@@ -2,9 +2,9 @@
  * Turns the grid control's COM event callbacks into managed events. When the control calls a
  * multicaster method, it packs the arguments into a new argument object. It then passes that
  * object, with the owning AxBEDataGrid as sender, to that grid's matching RaiseOnOn... method.
- * Every event but one has its own delegate type and argument class, whose public fields are filled
- * only by its constructor. OnMouseLeave carries no data and is raised with a plain
- * System.EventArgs.
+ * Every event but one has its own delegate type and argument class, whose public fields are
+ * read-only and set only by its constructor, so every handler of one firing sees the values the
+ * control passed. OnMouseLeave carries no data and is raised with a plain System.EventArgs.
  */
 namespace AxBECONTROLSLib {
 
@@ -23,8 +23,8 @@
         /// uses nRow and nCol. The cell events below use row and col, so a handler must read each
         /// class's own names.
         /// </summary>
-        public int nRow;
-        public int nColumn;
+        public readonly int nRow;
+        public readonly int nColumn;
 
         public _IBEDataGridEvents_OnRowClickEvent(int nRow, int nColumn) {
             this.nRow = nRow;
@@ -42,8 +42,8 @@
         /// The class does not derive from System.EventArgs, so handlers read these public fields
         /// directly.
         /// </summary>
-        public int nRow;
-        public int nCol;
+        public readonly int nRow;
+        public readonly int nCol;
 
         public _IBEDataGridEvents_OnRowDblClickEvent(int nRow, int nCol) {
             this.nRow = nRow;
@@ -57,8 +57,8 @@
     /// The arguments of the grid's OnDragStart event.
     /// </summary>
     public class _IBEDataGridEvents_OnDragStartEvent {
-        public int row;
-        public int col;
+        public readonly int row;
+        public readonly int col;
 
         public _IBEDataGridEvents_OnDragStartEvent(int row, int col) {
             this.row = row;
@@ -72,8 +72,8 @@
     /// The arguments of the grid's OnDrop event.
     /// </summary>
     public class _IBEDataGridEvents_OnDropEvent {
-        public int row;
-        public int col;
+        public readonly int row;
+        public readonly int col;
 
         public _IBEDataGridEvents_OnDropEvent(int row, int col) {
             this.row = row;
@@ -90,7 +90,7 @@
         /// <summary>
         /// A header click reports only a column; there is no row field.
         /// </summary>
-        public int col;
+        public readonly int col;
 
         public _IBEDataGridEvents_OnHeaderClickEvent(int col) {
             this.col = col;
@@ -103,8 +103,8 @@
     /// The arguments of the grid's OnMouseDown event.
     /// </summary>
     public class _IBEDataGridEvents_OnMouseDownEvent {
-        public int row;
-        public int col;
+        public readonly int row;
+        public readonly int col;
 
         public _IBEDataGridEvents_OnMouseDownEvent(int row, int col) {
             this.row = row;
@@ -118,8 +118,8 @@
     /// The arguments of the grid's OnMouseUp event.
     /// </summary>
     public class _IBEDataGridEvents_OnMouseUpEvent {
-        public int row;
-        public int col;
+        public readonly int row;
+        public readonly int col;
 
         public _IBEDataGridEvents_OnMouseUpEvent(int row, int col) {
             this.row = row;
@@ -136,10 +136,10 @@
         /// <summary>
         /// Besides the cell, this event carries x and y exactly as the control passed them.
         /// </summary>
-        public int row;
-        public int col;
-        public int x;
-        public int y;
+        public readonly int row;
+        public readonly int col;
+        public readonly int x;
+        public readonly int y;
 
         public _IBEDataGridEvents_OnMouseDownPixelEvent(int row, int col, int x, int y) {
             this.row = row;
@@ -168,7 +168,8 @@
         /// <summary>
         /// The methods are virtual, so a subclass can override one to change or suppress how that
         /// event reaches the grid. Each call builds a fresh argument object, so no two firings
-        /// share one.
+        /// share one, and its fields are read-only, so no handler can alter what a later handler
+        /// of the same firing reads.
         /// </summary>
         public virtual void OnRowClick(int nRow, int nColumn) {
             this.parent.RaiseOnOnRowClick(this.parent, new _IBEDataGridEvents_OnRowClickEvent(nRow, nColumn));
